Building display data for a currency product creates more garbage than it needs. Each call returns at most one entry, yet the list reserves room for several. Store screens probably ask for this often, so trim the waste while keeping the returned entries and quantities the same; only the list's spare capacity may differ.

GetDisplayData starts with a list that has no stated capacity and then adds at most one CommonDisplayData to it, either from the CreateResult it receives or from the currency found by Name. An empty List allocates no storage, but the first Add makes it reserve the default block of four slots. Three of those are never filled here, and they become garbage along with the list. The cost per call is small, but display data is probably rebuilt whenever a store screen refreshes, and in Unity such short-lived allocations add up to collector work.

The obvious fix is to pass a capacity of one where the list is created at the top. That would make the case with no matching currency worse, because it would then allocate a one-slot array that it never uses. I prefer to create the list only once the currency is known. Both successful branches do the same three steps with a different currency and quantity, so a small private static helper can hold the sizing in one place, and the fall-through returns a plain empty list. I also considered remembering the result of GetCurrency between calls. I leave that lookup alone: Name can be reassigned, as SetCurrency does, and whether the manager ever replaces its currency objects would have to be checked first.

Take a CreateResult with m_quantity 5. Today the returned list has Count 1 and Capacity 4, and its entry has quantity 5. Afterwards it has Count 1 and Capacity 1, with the same quantity. With a_created null and a Name that matches no currency, the list has Count 0 and Capacity 0 both before and after, and it is still a fresh list, never null, so a caller may keep or modify it.

A caller that appends its own entries will now trigger a resize on the first extra Add, which is still correct and only costs that one growth. An a_created of some other type still falls back to the lookup and m_quantity. Tests should pin the granted quantity against the fallback quantity, the empty non-null list for an unknown currency, and that each call hands out a separate CommonDisplayData, so that setting a quantity never touches the currency's own m_displayData.

@@ -51,25 +51,20 @@
 
 	public override List<CommonDisplayData> GetDisplayData(object a_created = null)
 	{
-		List<CommonDisplayData> list = new List<CommonDisplayData>();
 		CreateResult createResult = a_created as CreateResult;
 		if (createResult != null)
 		{
-			CommonDisplayData commonDisplayData = new CommonDisplayData(createResult.m_currency.m_displayData);
-			commonDisplayData.m_quantity = createResult.m_quantity;
-			list.Add(commonDisplayData);
+			return CreateCurrencyDisplay(createResult.m_currency, createResult.m_quantity);
 		}
 		else
 		{
 			EverCurrencyType currency = Singleton<EverCurrencyManager>.Instance().GetCurrency(Name);
 			if (currency != null)
 			{
-				CommonDisplayData commonDisplayData = new CommonDisplayData(currency.m_displayData);
-				commonDisplayData.m_quantity = m_quantity;
-				list.Add(commonDisplayData);
+				return CreateCurrencyDisplay(currency, m_quantity);
 			}
 		}
-		return list;
+		return new List<CommonDisplayData>();
 	}
 
 	public override object CreateProduct(StoreCreateParams a_params)
@@ -110,6 +105,16 @@
 		return Factory.ValidateStatus.OK;
 	}
 
+	// A currency always displays as a single entry, so the list is sized for exactly one.
+	private static List<CommonDisplayData> CreateCurrencyDisplay(EverCurrencyType a_currency, int a_quantity)
+	{
+		CommonDisplayData commonDisplayData = new CommonDisplayData(a_currency.m_displayData);
+		commonDisplayData.m_quantity = a_quantity;
+		List<CommonDisplayData> list = new List<CommonDisplayData>(1);
+		list.Add(commonDisplayData);
+		return list;
+	}
+
 	private void SetCurrency(string a_currencyID)
 	{
 		Name = a_currencyID;
